The minigame close-up menu reads the horse only once, when it is enabled. If the horse is brushed to the maximum, cured, given medicine or renamed while the menu stays open, the ticks, medicine blocker, energy bar and name keep showing the old state, and a second medicine click is still accepted. The menu should follow the current horse for as long as it is open, within a fraction of a second. Ticks earned in that time should fade in so the player notices them, and medicine clicks should be judged on the horse's state at that moment.

The menu takes a single snapshot. `OnEnable` casts the current minigame target to `HorseController`, passes its record to the energy bar, calls `UpdateTicks` and writes the localized name. The comment there says outright that the ticks and the medicine blocker are refreshed only at that point. If the record changes before the next enable, nothing on that path carries the change to the screen.

That matters most because the menu exists to start actions that probably change exactly these values: brushing goes with Care, lunging with Trust, dressage with Agility, jumping with Strength. Whether the menu stays enabled through every action still has to be checked, but wherever it does, the player finishes an activity and sees no sign of it.

The medicine button has a second problem, because `medicineButtonBlocker.enabled` is both a picture and a rule. The click handler reads the image's flag to decide whether to set the `StartMedicine` trigger, so a stale picture becomes a wrong decision. Take a sick horse whose `RecievedMedicineToday` is false when the menu opens. The blocker is set to false or false, which is false. The horse then gets its medicine and the property turns true, but the image stays off, and another click passes the test and sets the trigger again.

With the new lines, the same horse gives a different result. `CanGiveMedicine` evaluates "not healthy" as true and "no medicine today" as false, so the click sets no trigger even if it lands before the picture catches up. At the next refresh the blocker becomes the negation of that answer, true, and the button is covered. Drawing and judging share one rule, so they can differ only by the age of the last refresh.

The tick case works the same way. Suppose Care stands one below `HorseAttributes.MaxAttributeValue` on opening, so the `>=` test fails and the brush tick is hidden. Brushing lifts it to the maximum. Today the tick stays hidden until the menu is enabled again; with the refresh, the next read finds the comparison true and the tick fades in. I keep `>=`, so a value above the maximum still counts as done.

The obvious alternative is to have the record announce its changes and subscribe to that. Nothing in the lines I am working on offers such an event, and adding one would spread this into the game logic. Refreshing from the action click handlers is no better: a click only sets a trigger, and the result probably arrives later. Reading the horse at intervals is plain, but it catches every cause of change, including ones that do not start in this menu.

I prefer a coroutine to an `Update` method. The class derives from `AbstractMenuSingleton`, and I should not risk hiding a per-frame method that the base may already have. The coroutine also puts the interval in one place. A quarter of a second is short enough to feel immediate and avoids looking up the localized name every frame. I count in unscaled time so that the display keeps up even if the game is paused behind a dialog.

Lifetime needs some care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. The loop therefore runs while `enabled` is true, and `OnEnable` stops any routine left from an earlier opening before it starts a new one. Without that stop, a quick disable and enable within one interval could leave two loops running side by side. Overriding the disable callback would be another way, but it depends on what the base declares.

The runtime may also disappear while the menu is still up, for instance just after a cancel. The repeated read goes through `GetCurrentHorse`, which returns null when there is no current runtime or when the target is not a horse, and the loop then skips that round and leaves the last display alone. `OnEnable` keeps its direct cast, so opening the menu on something that is not a horse still fails there as it does now.

The fade should mean "this has just been finished", so it must not play for ticks that were already earned when the menu opens. The first fill-in passes false for animation. Later reads pass true only if the target is the same object that was last shown; should the current horse be swapped under an open menu, the new horse's ticks simply appear. `SetTick` starts a fade only when the image was off and is now due to be on, so a tick that is already showing is not restarted on every read.

For the fade itself, the Unity UI library's `CrossFadeAlpha` does the job without a second routine of my own. I set the canvas renderer's alpha to zero and fade it to one. A menu closed halfway through could leave a tick partly transparent, so the unanimated path brings alpha back to one with a zero duration, which also ends any fade still running. This touches only the renderer's alpha, not the image's configured colour.

The energy bar and the name belong in the same refresh, since a menu with live ticks beside a stale bar would be odd. `SetEnergyLevel` takes the whole record, so I have no separate value to compare beforehand; it probably just assigns a fill amount. If it turns out to restart an animation of its own on each call, it would need to skip unchanged levels, and that should be checked in the running game.

Four comments become false and have to move with the behaviour. The header says the blocker must be set before medicine clicks are judged, and the blocker field's summary says its flag is what the click handler reads. After this the image is display only, and both should say so. The file button keeps its behaviour; if the dialog it opens allows the horse to be renamed, the new name reaches this menu through the ordinary refresh.

A play mode test should open the menu on a sick, untreated horse, set the medicine property, and check that a click sets no trigger straight away and that the blocker is on after the interval. A second should raise Care to the maximum and expect the brush tick to become enabled and reach full alpha, while a horse opened at the maximum shows its tick at full alpha from the start. A third should disable and enable the component quickly and confirm that only one loop is left, and a last one should drop the current runtime while the menu is open and expect no exception.

@@ -3,9 +3,10 @@
  * horse and fills in the name, energy bar and progress ticks. Each action button fires a named
  * trigger on the current runtime's state machine controller. Back cancels the minigame, escape
  * replays the back click, and the file button opens the horse's file dialog. The medicine button
- * is gated by a blocker image that UpdateTicks sets, so the blocker must be set before medicine
- * clicks are judged.
+ * is covered by a blocker image that UpdateTicks sets, but its clicks are judged on the horse
+ * itself. While the menu is open a routine repeats the fill-in, so the display follows the horse.
  */
+using System.Collections;
 using Facebook.Unity;
 using HorseHotel.GameLogic.Horses;
 using HorseHotel.GameLogic.Minigames;
@@ -26,6 +27,15 @@
     [AddComponentMenu("HorseHotel/UI/Menus/MinigameCloseUp/UI: MinigameCloseUp")]
     public class UIMinigameCloseUp : AbstractMenuSingleton<UIMinigameCloseUp>
     {
+        /// <summary>
+        /// Unscaled seconds between two reads of the horse while the menu is open.
+        /// </summary>
+        private const float RefreshInterval = 0.25f;
+        /// <summary>
+        /// Unscaled seconds that a tick earned while the menu is open takes to fade in.
+        /// </summary>
+        private const float TickFadeDuration = 0.4f;
+
         [VerifyNotNull]
         [SerializeField, Header("Buttons")]
         private GameObject backButton;
@@ -36,8 +46,8 @@
         [SerializeField]
         private GameObject medicineButton;
         /// <summary>
-        /// Covers the medicine button when medicine cannot be given; its enabled flag is also what
-        /// the click handler reads to ignore clicks.
+        /// Covers the medicine button when medicine cannot be given. It is display only; the click
+        /// handler asks the horse itself.
         /// </summary>
         [VerifyNotNull]
         [SerializeField]
@@ -84,6 +94,15 @@
         private UIEnergyBarRenderer energyBar;
         [SerializeField, VerifyNotNull]
         private Text horseName;
+
+        /// <summary>
+        /// The horse that was last filled in; ticks only fade in while it stays the same.
+        /// </summary>
+        private HorseController shownTarget;
+        /// <summary>
+        /// The routine of the latest opening, kept so that a new opening can stop it.
+        /// </summary>
+        private IEnumerator refreshRoutine;
 
         protected override void Awake()
         {
@@ -108,29 +127,87 @@
             // Expects the current minigame's target to be a HorseController; the cast yields null
             // for any other target, and the next lines then fail.
             var target = MinigameRuntimeManager.Current.Target as HorseController;
+            // Ticks that are already earned on opening show at once, without a fade.
+            ShowHorse(target, false);
+
+            // Disabling only the component does not stop a coroutine, so one from an earlier
+            // opening may still be running.
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+            }
+            refreshRoutine = RefreshWhileOpen();
+            StartCoroutine(refreshRoutine);
+        }
+
+        private IEnumerator RefreshWhileOpen()
+        {
+            while (enabled)
+            {
+                float nextRefresh = Time.unscaledTime + RefreshInterval;
+                while (Time.unscaledTime < nextRefresh)
+                {
+                    yield return null;
+                }
+
+                // Without a current horse the last display is left as it is.
+                HorseController target = GetCurrentHorse();
+                if (target != null)
+                {
+                    ShowHorse(target, target == shownTarget);
+                }
+            }
+        }
+
+        private void ShowHorse(HorseController target, bool animateTicks)
+        {
+            shownTarget = target;
             energyBar.SetEnergyLevel(target.HorseRecord);
-            // Ticks and the medicine blocker are only refreshed here, so they show the horse's
-            // state as it was when the menu was enabled.
-            UpdateTicks(target);
-
+            UpdateTicks(target, animateTicks);
             horseName.text = target.HorseRecord.GetLocalizedName();
         }
 
-        private void UpdateTicks(HorseController target)
+        private void UpdateTicks(HorseController target, bool animate)
         {
             // The medicine tick shows only for a Healthy horse; any other disease value hides it.
-            medicineButtonTick.enabled = target.HorseRecord.Disease == HorseDisease.Healthy;
-            // Blocks medicine when the horse is healthy or has already had medicine today; for
-            // example, a sick horse that was treated this morning stays blocked until
+            SetTick(medicineButtonTick, target.HorseRecord.Disease == HorseDisease.Healthy, animate);
+            medicineButtonBlocker.enabled = !CanGiveMedicine(target);
+            // The mapping is brush to Care, lunge to Trust, dressage to Agility and jumping to
+            // Strength.
+            SetTick(brushButtonTick, IsAttributeFull(target, HorseAttributeType.Care), animate);
+            SetTick(lungeButtonTick, IsAttributeFull(target, HorseAttributeType.Trust), animate);
+            SetTick(dressageButtonTick, IsAttributeFull(target, HorseAttributeType.Agility), animate);
+            SetTick(jumpingButtonTick, IsAttributeFull(target, HorseAttributeType.Strength), animate);
+        }
+
+        private static bool CanGiveMedicine(HorseController target)
+        {
+            // A sick horse that was treated this morning gets no more medicine until
             // RecievedMedicineToday is cleared.
-            medicineButtonBlocker.enabled = target.HorseRecord.Disease == HorseDisease.Healthy || target.HorseRecord.RecievedMedicineToday;
-            // A tick appears once the attribute reaches MaxAttributeValue; because the test is >=,
-            // a value above the maximum also counts. The mapping is brush to Care, lunge to Trust,
-            // dressage to Agility and jumping to Strength.
-            brushButtonTick.enabled = target.HorseRecord.Attributes.GetAttribute(HorseAttributeType.Care).Value >= HorseAttributes.MaxAttributeValue;
-            lungeButtonTick.enabled = target.HorseRecord.Attributes.GetAttribute(HorseAttributeType.Trust).Value >= HorseAttributes.MaxAttributeValue;
-            dressageButtonTick.enabled = target.HorseRecord.Attributes.GetAttribute(HorseAttributeType.Agility).Value >= HorseAttributes.MaxAttributeValue;
-            jumpingButtonTick.enabled = target.HorseRecord.Attributes.GetAttribute(HorseAttributeType.Strength).Value >= HorseAttributes.MaxAttributeValue;
+            return target.HorseRecord.Disease != HorseDisease.Healthy && !target.HorseRecord.RecievedMedicineToday;
+        }
+
+        private static bool IsAttributeFull(HorseController target, HorseAttributeType type)
+        {
+            // Because the test is >=, a value above the maximum also counts.
+            return target.HorseRecord.Attributes.GetAttribute(type).Value >= HorseAttributes.MaxAttributeValue;
+        }
+
+        private static void SetTick(Image tick, bool done, bool animate)
+        {
+            bool appeared = done && !tick.enabled;
+            tick.enabled = done;
+
+            if (!animate)
+            {
+                // Also clears a fade that was cut off when the menu closed.
+                tick.CrossFadeAlpha(1f, 0f, true);
+            }
+            else if (appeared)
+            {
+                tick.canvasRenderer.SetAlpha(0f);
+                tick.CrossFadeAlpha(1f, TickFadeDuration, true);
+            }
         }
 
         protected override void HandleEscapeEvent()
@@ -171,9 +248,10 @@
         }
         private void HandleMedicineButtonClickEvent(GameObject go)
         {
-			// The runtime check and the blocker are both required, so a click on a blocked
-			// medicine button sets no trigger.
-			if (MinigameRuntimeManager.Current && !medicineButtonBlocker.enabled) 
+			// Judged on the horse as it is now, not on the blocker image, which may lag behind by
+			// up to one refresh.
+			HorseController target = GetCurrentHorse();
+			if (target != null && CanGiveMedicine(target))
             {
 				StateMachineController controller = MinigameRuntimeManager.Current.Controller as StateMachineController;
 				controller.SetTrigger("StartMedicine");
@@ -222,5 +300,18 @@
             // ticks.
             HorseHotel.UI.Dialogs.UIHorseFileDialog.Instance.Show(target.HorseRecord);
         }
+
+        /// <summary>
+        /// The current minigame's horse, or null when no runtime is current or its target is no
+        /// horse.
+        /// </summary>
+        private static HorseController GetCurrentHorse()
+        {
+            if (MinigameRuntimeManager.Current)
+            {
+                return MinigameRuntimeManager.Current.Target as HorseController;
+            }
+            return null;
+        }
     }
 }
